Checking whether the PBM session is still usable costs more than it should. When the session has to be renewed, the code asks the PBM utility for its connection state four times to reach one answer. Every cookie lookup, through GetCookie or GetPbmCookie, also parses the same URL text again. The connector exposes this check to its callers, so the waste recurs for as long as a connection is in use. Please make the check and the cookie lookups do only the work they need. Results, exceptions and log texts must stay as they are.

The check that decides whether PBM needs a new login starts by asking _svcPbmUtil.IsConnected() and, if that is true, compares the value of the PBM cookie with the one passed in. When both agree it logs and returns true. Otherwise it logs the state, calls ClientConnect with the cookie, logs the state again and returns it. Each of those steps makes its own IsConnected() call, although the state can only be expected to change at one point, the login.

Counting the calls shows the waste. Suppose the utility is not connected. The condition asks once and gets false, the "Connect to pbm" message asks a second time, the "Pbm Connected" message a third, and the return statement a fourth. Two of the four answers are useful: the one before the login and the one after it. I have not established what IsConnected() costs. If it reads a flag the saving is tiny, and if it reaches the server it is two round trips per renewal. That is worth checking, but asking less often is right in both cases.

The cookie lookups are the other part. GetCookie and GetPbmCookie both build a new Uri from the string they receive whenever the container holds a cookie. The connector calls GetCookie with a URL and also exposes the connectivity check, and the cookie compared in that check probably comes from GetCookie too. A healthy check then parses two URLs that are most likely the same two as last time. Both methods also walk through the Service property to the container twice, once for the count and once for the lookup.

For the state, I read IsConnected() into a local before the condition and use that local in the condition and in the first message. After ClientConnect I assign the local again, log it and return it. With a disconnected utility and a login that works, the messages still read "Connect to pbm:False " and "Pbm Connected:True " and the result is still true, but the utility is asked twice instead of four times. A further small gain is that the logged state and the returned state can no longer disagree.

For the URLs, I want each connection to remember the last Uri it used. Parsing both addresses in the constructor looks simpler, but a malformed address would then fail when the object is created rather than at the lookup, and both lookups accept any URL from the caller anyway. So the remembered Uri is only a shortcut: it is used when its OriginalString equals the requested text, and otherwise the text is parsed as today and the new Uri takes its place.

OriginalString suits this because it gives back exactly the text the Uri was built from, so no second field has to hold the string. That matters for concurrent use as well. With a single reference per connection there is no pair of fields that could get out of step. Two threads may both parse and both store, which is harmless, since each one goes on with its own local Uri and a Uri does not change after construction.

The two lookups follow the same rule on different containers, so I put that rule in one private static helper that takes the container, the URL and a reference to the remembered Uri. The vSphere and PBM sides keep separate fields. A shared one would be overwritten on every check, because the two addresses normally differ, and nothing would be saved.

Take "https://vc.example/sdk" as an example, requested a hundred times from a container with a matching cookie. The present lines build a hundred Uri objects; the new lines build one and do a string comparison on the other calls. If a caller alternates between two URLs on the same connection, each call parses again, which is the present cost plus one comparison. I accept that, because a dictionary of addresses would be more machinery than this deserves.

The odd cases have to survive. With an empty container the URL is never parsed today, so even a malformed one yields an empty Cookie; the helper tests the count first and keeps that. A null or malformed URL with cookies present still reaches the Uri constructor and fails there, because it never equals a remembered text. A container whose cookies do not match the URL still fails on the index. I deliberately do not remember the cookies themselves: a new login can replace them, and the comparison is only worth something against the current value.

Tests should pin the number of IsConnected() calls: one when the session is kept, two when a login runs and succeeds. They should also cover a login that throws, which must still be logged and return false. For the lookups, I would request one URL, then a different one, then the first again, and expect the right cookie each time, and I would replace a cookie between two calls to show that the new value is returned.

@@ -41,6 +41,13 @@
         private string _pbmurl = "";
         private string _url = "";
 
+        /// <summary>
+        /// The URL last used for a cookie lookup on each connection, kept in parsed form. They are
+        /// separate because the two connections normally have different URLs.
+        /// </summary>
+        private Uri _lastCookieUri;
+        private Uri _lastPbmCookieUri;
+
         private Logger m_logger = LogManager.GetCurrentClassLogger(0);
 
         /// <summary>
@@ -134,11 +141,7 @@
         /// </summary>
         public Cookie GetCookie(string url)
         {
-            if (_connection.Service.CookieContainer.Count > 0)
-            {
-                return _connection.Service.CookieContainer.GetCookies(new Uri(url))[0];
-            }
-            return new Cookie();
+            return GetFirstCookie(_connection.Service.CookieContainer, url, ref _lastCookieUri);
         }
 
         /// <summary>
@@ -146,10 +149,26 @@
         /// </summary>
         public Cookie GetPbmCookie(string url)
         {
-            if (GetPbmServiceConnection().Service.CookieContainer.Count > 0)
-            {
-                Cookie cookie = GetPbmServiceConnection().Service.CookieContainer.GetCookies(new Uri(url))[0];
-                return cookie;
+            return GetFirstCookie(GetPbmServiceConnection().Service.CookieContainer, url, ref _lastPbmCookieUri);
+        }
+
+        /// <summary>
+        /// Looks up the first cookie for the URL, and parses the URL only when its text differs from
+        /// the one lastUri was built from. An empty container gives an empty Cookie without looking
+        /// at the URL at all.
+        /// </summary>
+        private static Cookie GetFirstCookie(CookieContainer cookies, string url, ref Uri lastUri)
+        {
+            if (cookies.Count > 0)
+            {
+                // Work on a local, so a concurrent lookup for another URL cannot swap the Uri.
+                Uri uri = lastUri;
+                if (uri == null || !string.Equals(uri.OriginalString, url, StringComparison.Ordinal))
+                {
+                    uri = new Uri(url);
+                    lastUri = uri;
+                }
+                return cookies.GetCookies(uri)[0];
             }
 
             return new Cookie();
@@ -189,7 +208,9 @@
         /// </summary>
         private bool PbmTestConnectivity(Cookie cookie)
         {
-            if (_svcPbmUtil.IsConnected() && GetPbmCookie(_pbmurl).Value == cookie.Value)
+            // The state is read once here, and once more only after a new login.
+            bool isConnected = _svcPbmUtil.IsConnected();
+            if (isConnected && GetPbmCookie(_pbmurl).Value == cookie.Value)
             {
                 m_logger.Info($"Pbm is Connected . Session Cookie matches PbmCookie ");
                 return true;
@@ -198,10 +219,11 @@
             {
                 try
                 {
-                    m_logger.Info($"Connect to pbm:{_svcPbmUtil.IsConnected()} ");
+                    m_logger.Info($"Connect to pbm:{isConnected} ");
                     _svcPbmUtil.ClientConnect(cookie);
-                    m_logger.Info($"Pbm Connected:{_svcPbmUtil.IsConnected()} ");
-                    return _svcPbmUtil.IsConnected();
+                    isConnected = _svcPbmUtil.IsConnected();
+                    m_logger.Info($"Pbm Connected:{isConnected} ");
+                    return isConnected;
                 }
                 catch (Exception e)
                 {
